A cancellation lot carries a gross amount, a commission, a commission percentage and a net amount, and nothing in the record tells us whether those figures agree. A lot with a wrong net or commission loads like any other and goes on into reconciliation unnoticed.

We want to be able to ask a parsed lot whether its amounts are consistent and get a readable description of each disagreement, enough to find the line in the file. Ordinary per-instalment centavo rounding must not count as an error. Parsing, the line width and the existing fields must stay as they are.

The record is a pure layout: each column becomes a public field, and the percentage and the net amount each go through `Convert2Decimal` on their own. FileHelpers checks the length of the line and converts each column, but it looks at one field at a time. Nothing relates the net amount to the gross amount and the commission, although the four figures describe the same money and two of them can be derived from the rest.

That matters because these lots feed a reconciliation. A net amount that does not equal gross minus commission is the sort of thing the reconciliation exists to catch, yet today it becomes a perfectly ordinary object. Any code that cares has to know the arithmetic itself, and it also has to know how far a commission may legitimately drift because of rounding.

I want this arithmetic on the record, since it depends only on the record's own columns. There are two relations. The net should be `ValorBrutoCancelamento` minus `ValorComissaoCancelamento`, and the commission should be the gross times `PercentualComissao` over one hundred. I expose the expected values as `LiquidoEsperado` and `ComissaoEsperada`, so a caller can show or compare them without repeating the formula.

The net check can be exact. Both operands are decimals already expressed in the file's own precision, and a subtraction introduces no rounding, so `LiquidoConfere` is a plain equality. Any tolerance there would only hide real errors, even if they are a single centavo.

The commission is different. An acquirer probably rounds it per instalment and then sums, whereas the record gives me only the total. Each rounded instalment can be off by up to half a centavo, and my own rounding of the expected total adds up to another half. One centavo per instalment covers that sum for every count from one upwards, so `ToleranciaDaComissao` is the number of instalments times 0.01. A fixed tolerance would be either too tight for twelve instalments or too loose for one.

Take a lot with gross 100.00, percentage 2.50, three instalments, commission 2.49 and net 97.51. Split as 33.33, 33.33 and 33.34, each instalment yields 0.83, which sums to 2.49, while the percentage applied to the total gives 2.50. Today the record simply holds these numbers and passes no judgement. With the new members, the expected commission is 2.50, the difference of 0.01 is within 0.03, the expected net is 97.51, and `ConferirValores` returns an empty list.

Now suppose the same lot arrives with net 79.51, two digits swapped. Today it loads exactly as the good one does and nothing in the object distinguishes them. Under the new code the commission still agrees, but `LiquidoEsperado` is 97.51 and the informed value is 79.51, so the list has one entry saying that the net was expected to be 97.51 and was informed as 79.51. If the commission were 5.00 and the net 95.00, the only entry would be about the commission, because the net does follow from that commission.

The tolerance needs the instalment count as a number, and `QtdeParcelas` is a two-character string. The sales side of the return processing converts its own `QtdeParcelas` with `To<int>()`, but I don't want a check to depend on how that helper treats blanks, which I would have to verify. `int.TryParse` with the invariant culture is enough. A blank, zero or non-numeric count becomes one instalment, which gives the strictest tolerance instead of a zero tolerance or an exception.

A percentage of zero needs a decision. The column is right-aligned and padded with zeros, so five zeros may mean either a genuine zero rate or a rate that was never filled in, and the parsed decimal cannot tell them apart. I treat it as not informed and let `ComissaoConfere` be true. The price is that a commission charged against a true zero rate goes unreported. The net is still checked in that case, so the lot isn't left entirely without control.

I considered rejecting inconsistent lots while the file is being read, but that would be a change in behaviour: a file that loads today could stop loading because of one bad lot, and lots that do agree would be lost with it. The record should report and the caller should decide. For the same reason `ConferirValores` returns descriptions and does not throw. I also considered a single boolean, but someone investigating needs to know which figure is wrong and by how much.

The layout is the main thing to protect. The class is a `FixedLengthRecord` and its width has to stay at 352, as the comment on `Sequencia` says. FileHelpers builds columns from instance fields, so every new member is a property with an explicit getter or a method. An auto-property would bring a backing field with it and could be taken for a column. I put that in the class remarks, because it is an easy mistake for whoever adds the next computed member.

Each description carries the lot, its date and the NSR next to the two amounts. I leave `Lote` and `Nsr` with the padding they have in the file, so the text can be searched for directly; trimming the zeros would make the message prettier but the line harder to find. Formatting uses the invariant culture, so the amounts always read with a point and two decimals whatever the server's regional settings.

Existing users should notice nothing. The return processing selects these records by type and reads their fields, and no field changes its name, type, order or attributes. The new members are additive and nothing calls them during parsing. Connecting the check to the reconciliation flow is a separate decision, since it involves where to put the messages. One limit remains: a rate that was rounded to fit the percentage column could exceed the tolerance on a very large lot, and a mismatch of that kind will be reported.

Tests should pin both examples, plus the edge of the tolerance: with three instalments and an expected commission of 2.50, 2.47 agrees and 2.46 does not. They should also cover a blank instalment count, a zero percentage with a non-zero commission, and a lot wrong in both figures, which should give two entries with the commission first. Finally, a 352-character line read and written back should come out the same, which guards against any new member slipping into the layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -9,6 +11,12 @@
     /// FileHelpers rejects it. Fields are read in declaration order, and DataLote must be a valid
     /// yyyyMMdd date.
     /// </summary>
+    /// <remarks>
+    /// The members without field attributes are computed from the parsed fields. They have no
+    /// backing field, so FileHelpers does not see them and they take no column; do not turn them
+    /// into auto-properties. None of them runs while a line is read: a lot whose amounts disagree
+    /// still loads, and the caller decides what to do with the result of ConferirValores.
+    /// </remarks>
     [FixedLengthRecord]
     public class Equals60LoteCancelamentoV41
     {
@@ -92,6 +100,20 @@
         public string QtdeParcelas;
 
         /// <summary>
+        ///     Quantidade de parcelas como número. Campo em branco, zerado ou
+        ///     não numérico conta como uma parcela.
+        /// </summary>
+        public int NumeroDeParcelas
+        {
+            get
+            {
+                int parcelas;
+                var numerico = int.TryParse(QtdeParcelas, NumberStyles.Integer, CultureInfo.InvariantCulture, out parcelas);
+                return numerico && parcelas > 0 ? parcelas : 1;
+            }
+        }
+
+        /// <summary>
         ///     15: Valor bruto das parcelas canceladas no lote
         /// </summary>
         [FieldFixedLength(15)]
@@ -116,12 +138,64 @@
         public decimal PercentualComissao;
 
         /// <summary>
+        ///     Comissão que resulta do percentual aplicado ao valor bruto,
+        ///     arredondada para centavos
+        /// </summary>
+        public decimal ComissaoEsperada
+        {
+            get
+            {
+                return Math.Round(ValorBrutoCancelamento * PercentualComissao / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        ///     Diferença aceita na comissão: um centavo por parcela, pois o
+        ///     arredondamento pode ter sido feito parcela a parcela
+        /// </summary>
+        public decimal ToleranciaDaComissao
+        {
+            get { return NumeroDeParcelas * 0.01m; }
+        }
+
+        /// <summary>
+        ///     Indica se a comissão informada corresponde ao percentual. Percentual
+        ///     zerado é tratado como não informado e não gera divergência.
+        /// </summary>
+        public bool ComissaoConfere
+        {
+            get
+            {
+                if (PercentualComissao == 0m)
+                    return true;
+
+                return Math.Abs(ValorComissaoCancelamento - ComissaoEsperada) <= ToleranciaDaComissao;
+            }
+        }
+
+        /// <summary>
         ///     15: Valor líquido das parcelas canceladas no lote
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoCancelamento;
+
+        /// <summary>
+        ///     Valor líquido que resulta do valor bruto menos a comissão informada
+        /// </summary>
+        public decimal LiquidoEsperado
+        {
+            get { return ValorBrutoCancelamento - ValorComissaoCancelamento; }
+        }
+
+        /// <summary>
+        ///     Indica se o valor líquido informado é exatamente o esperado
+        /// </summary>
+        public bool LiquidoConfere
+        {
+            get { return ValorLiquidoCancelamento == LiquidoEsperado; }
+        }
 
         /// <summary>
         ///     20: Identificador oficial no SIN do arquivo de Financeiro do original,
@@ -166,5 +240,31 @@
         /// </summary>
         [FieldHidden]
         public Int32 Sequencia;
+
+        /// <summary>
+        ///     Confere os valores do lote entre si e descreve cada divergência
+        ///     encontrada. A lista é vazia quando os valores são coerentes.
+        /// </summary>
+        public IList<string> ConferirValores()
+        {
+            var divergencias = new List<string>();
+
+            if (!ComissaoConfere)
+                divergencias.Add(DescreverDivergencia("comissão", ComissaoEsperada, ValorComissaoCancelamento));
+
+            if (!LiquidoConfere)
+                divergencias.Add(DescreverDivergencia("valor líquido", LiquidoEsperado, ValorLiquidoCancelamento));
+
+            return divergencias;
+        }
+
+        private string DescreverDivergencia(string campo, decimal esperado, decimal informado)
+        {
+            // Lote e Nsr saem como estão no arquivo, para que a linha possa ser localizada.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Lote de cancelamento {0} de {1:dd/MM/yyyy}, NSR {2}: {3} esperado {4:0.00}, informado {5:0.00}",
+                Lote, DataLote, Nsr, campo, esperado, informado);
+        }
     }
 }
